Text from a malformed PDF can carry NaN or infinite coordinates, and the table detector does not guard against them. Because every comparison with NaN is false, such cells pass range checks that were meant to exclude them. One broken cell can make every row height share NaN, count as "seen" in every column band, turn the note-column band into NaN, and merge a word into every header row. Broken text should have no effect on column detection, row geometry, width shares or merges, so that the rest of the table still lays out normally.

The file works almost entirely through range tests on cell and word boxes: midpoints against band edges, midpoints against guide boxes, right edges against a cut-off, and minima and maxima of cell edges. All of these assume finite numbers. A token with a NaN or infinite X, Y, Width or Height, which a broken font matrix or a degenerate text transform can produce, breaks them in a particular way. In C#, `m < band.Start || m > band.End` is false when `m` is NaN, so a test written to reject a cell instead accepts it.

The clearest case is `LooksMostlyNumeric`. It computes `m = c.X + c.Width / 2`, skips the cell when `m < band.Start || m > band.End`, and otherwise counts it as seen. A cell with a NaN width is never skipped, so it is counted in every band. Take a band from 100 to 200 that holds one amount, "1.234", plus two text cells whose widths are NaN. Today seen is 3 and num is 1, and 1 is below 3 × 0.4 = 1.2, so the band is not numeric. With broken cells ignored, seen is 1 and num is 1, so the band is numeric, as it should be. This helper is also used elsewhere to set `Numeric` on bands, so the fix applies there as well.

`FillGeometry` has the most visible failure. It takes `y = cells.Min(c => c.Y)` and `h = Math.Max(8, …)`. `Enumerable.Min` over doubles returns NaN as soon as one element is NaN, and `Math.Max(8, NaN)` is NaN. Consider a row with cells at Y 500 and Y 520, each 10 high, plus one cell with Y NaN. Today y and h are both NaN and the guide snap finds nothing, because `mid >= g.Y - 2` is false. The NaN then goes into `heights`, `heights.Sum()` becomes NaN, `Math.Max(1, NaN)` is NaN, and every entry of `RowHeightShare` is NaN, so one bad token spoils every row. If the broken cell is left out, the row gets y = 500 and h = Math.Max(8, 530 − 500) = 30, and the shares are normal. The same filtered list also feeds `CellHighlight` and the indent edges `xs`, so cell boxes no longer turn into NaN rectangles.

`FindDipnotBand` has the same problem. It skips cells with `c.X + c.Width >= beforeX`, and a NaN sum fails that test, so the cell goes on. Its midpoint then enters `xs` or `headerXs`. `headerXs.Min()` becomes NaN, `Math.Min(min, NaN)` is NaN, and the band comes back with a NaN start. A broken cell should simply be left out before that test.

`DetectMerges` checks whether a word belongs to the row with `m < rowBoxes[0].Y - 2 || m > … + 2`. A word with a NaN vertical midpoint fails both comparisons, so it belongs to every header row with fewer than four filled cells and every multi-cell title row. If its horizontal extent is finite and spans bands, it raises `ColSpan` and clears cells in all of those rows. A word that cannot be placed should never start a merge, so it is skipped next to the existing date, value and note-marker exclusions.

`GroupByGuides` fails in a different way. A word with a NaN midpoint is contained in no guide box, and `d < best` is false for a NaN distance, so `gi` stays 0 and the word goes to the first guide in descending order, usually the table's top row or title. Its text would appear where it does not belong, and its geometry would then fail further down. I skip such words. Their position is unknown, so no group is right for them, and forcing them into the top row corrupts that row. This is the one place where a caller sees less text than before, but only text whose vertical position cannot be read. I test only the midpoint here, because grouping looks only at the vertical position.

`DetectTextColumns` gathers every `c.X` into `starts` before clustering. A NaN start is dropped later by the hit count and by the `x >= left - 4` filter, because those comparisons are false. But it still goes into `Cluster`, and what that routine does with a NaN mixed among real values still has to be checked; an averaging cluster would probably come out as NaN itself. Leaving broken cells out of `starts` is simpler and safe. If no cell is left, the existing `starts.Count == 0` branch already returns one band over the whole span.

`Annotate` has a smaller case. Its width share uses `Math.Max(8, b.End - b.Start)`. If any band's width is not finite, for instance because a band edge was derived from broken input, the total is NaN and so is every share. I treat a non-finite width like a very narrow band, giving it the floor of 8, so widths 100, NaN and 50 give shares of about 0.63, 0.05 and 0.32 instead of three NaNs. The same width rule serves both the total and each share, so the shares still add up to 1 when there are as many bands as columns.

I considered a single pass that strips broken tokens before the detector runs. I prefer checks in this file's own geometric tests for two reasons. These methods are private entry points reached from several paths, including the statement layout's calls to `Annotate`, `FillGeometry` and `DetectMerges`, and a guard at each point where a NaN would slip through makes each method correct by itself. Keeping the checks here also leaves the text in `grid.Rows` alone: a broken cell's text still shows in its cell, and only its coordinates are ignored.

For the checks I add two small overloads that test one box for finite X, Y, Width and Height, one for `Cell` and one for `PdfRect`, together with a helper that gives a band's share width. Each uses `double.IsFinite`, so no new import is needed. Infinite values are rejected as well as NaN, because an infinite edge makes minima, maxima and midpoints just as useless.

In `FillGeometry` I also take care of guides. The snap already rejects NaN guides, since its comparisons are false. The fallback for a row without cells, however, takes `sortedGuides[r]` by index, and a NaN guide there would give NaN y and h. I require that guide to be finite and otherwise let the row fall through to the grid-top branch. I do not filter the guide list, because its index order has to match the row order that `GroupByGuides` produces. A title row whose cells are all broken now skips the title branch, which needs cells, and reaches the later block that still gives column 0 the full span. I reword the comment there to say "no usable cells".

Rules in `BandsFromGutters` are already safe. A NaN midpoint fails both `x > left + …` and `x < right - …` and is never added, so I leave that method alone.

A test should cover these cases. A row with one NaN-Y cell among good cells should give finite `RowHeightShare` values that add up to 1. A band with one amount and two NaN-width text cells should be numeric. A header row plus a word with a NaN midpoint should keep every `ColSpan` at its previous value. A note cell with NaN width should not change the band `FindDipnotBand` returns. `GroupByGuides` should leave a NaN-midpoint word out of every group. Tables without broken tokens should give exactly the same results as before.

@@ -4,7 +4,9 @@
  * gutters, and each column after the first gets a numeric flag. Annotate then sorts rows into
  * header, title, section and data kinds. FillGeometry reads those row kinds to build cell boxes
  * and styles, and DetectMerges needs the CellStyles, CellBounds and RowStyles those two methods
- * leave on the grid.
+ * leave on the grid. Cells and words whose position or size is not a finite number take no part
+ * in the geometric tests. Every comparison with NaN is false, so such text would otherwise pass
+ * range checks that are meant to exclude it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
     private static List<Band> DetectTextColumns(
         List<List<Cell>> rows, double left, double right, double charW)
     {
+        // Cells without a finite box cannot mark a column stop. If no cell is left, the whole
+        // span stays one band.
         var starts = new List<double>();
         foreach (var r in rows)
             foreach (var c in r)
-                starts.Add(c.X);
+                if (HasFiniteBox(c))
+                    starts.Add(c.X);
 
         if (starts.Count == 0)
             return new List<Band> { new(left, right) };
@@ -146,7 +151,9 @@
         foreach (var r in rows)
         foreach (var c in r)
         {
-            if (c.X + c.Width >= beforeX) continue;
+            // A cell with a NaN edge would pass the cut-off test because the comparison is false,
+            // and would then turn the band into NaN.
+            if (!HasFiniteBox(c) || c.X + c.Width >= beforeX) continue;
             if (LooksLikeNoteHeader(c.Text))
                 headerXs.Add(c.X + c.Width / 2);
             else if (LooksDipnot(c.Text))
@@ -184,11 +191,12 @@
     {
         int cols = grid.Rows.Count == 0 ? 0 : grid.Rows.Max(r => r.Length);
         // Widths are floored at 8 and divided by the total of all bands. For example, widths 100,
-        // 50 and 4 give 100, 50 and 8, so the shares are about 0.63, 0.32 and 0.05. Columns with
-        // no band get 0.12.
-        double total = bands.Sum(b => Math.Max(8, b.End - b.Start));
+        // 50 and 4 give 100, 50 and 8, so the shares are about 0.63, 0.32 and 0.05. A band whose
+        // width is not a finite number also counts as 8, so one broken band cannot turn every
+        // share into NaN. Columns with no band get 0.12.
+        double total = bands.Sum(b => ShareWidth(b));
         grid.ColumnWidthShare = bands.Take(cols)
-            .Select(b => Math.Max(8, b.End - b.Start) / Math.Max(1, total))
+            .Select(b => ShareWidth(b) / Math.Max(1, total))
             .ToList();
         while (grid.ColumnWidthShare.Count < cols)
             grid.ColumnWidthShare.Add(0.12);
@@ -334,12 +342,39 @@
         foreach (var r in rows)
         foreach (var c in r)
         {
+            // A NaN midpoint fails both range tests, so without this check a broken cell would
+            // count as seen in every band.
+            if (!HasFiniteBox(c)) continue;
             double m = c.X + c.Width / 2;
             if (m < band.Start || m > band.End) continue;
             seen++;
             if (LooksValue(c.Text)) num++;
         }
         return seen > 0 && num >= seen * 0.4;
+    }
+
+    /// <summary>
+    /// True when a cell's position and size are all finite numbers. Text from a broken font matrix
+    /// can carry NaN or infinite coordinates, and those slip through range tests because every
+    /// comparison with NaN is false.
+    /// </summary>
+    private static bool HasFiniteBox(Cell c) =>
+        double.IsFinite(c.X) && double.IsFinite(c.Y)
+        && double.IsFinite(c.Width) && double.IsFinite(c.Height);
+
+    /// <summary>True when a box's position and size are all finite numbers.</summary>
+    private static bool HasFiniteBox(PdfRect b) =>
+        double.IsFinite(b.X) && double.IsFinite(b.Y)
+        && double.IsFinite(b.Width) && double.IsFinite(b.Height);
+
+    /// <summary>
+    /// The width a band contributes to the column shares. It is at least 8, and it is 8 when the
+    /// band's edges do not give a finite width.
+    /// </summary>
+    private static double ShareWidth(Band b)
+    {
+        double w = b.End - b.Start;
+        return double.IsFinite(w) ? Math.Max(8, w) : 8;
     }
 
     /// <summary>Group words by which ruled row box contains them.</summary>
@@ -356,6 +391,9 @@
         foreach (var w in words)
         {
             double my = w.Bounds.Y + w.Bounds.Height / 2;
+            // A word without a finite midpoint fits no box and is nearest to none, so it would
+            // fall to the first guide by default. It is left out of every group instead.
+            if (!double.IsFinite(my)) continue;
             // A word goes to the first guide in that order whose box contains its midpoint. If no
             // box contains it, the word goes to the guide with the nearest midpoint.
             int gi = 0;
@@ -407,13 +445,17 @@
         {
             var boxes = new PdfRect[cols];
             var styles = new TableCellStyle[cols];
-            var cells = r < rowCells.Count ? rowCells[r] : new List<Cell>();
+            // Cells without a finite box are left out of the row's geometry. One NaN edge would
+            // otherwise make the row's y and h NaN and, through the height total, every share.
+            var cells = (r < rowCells.Count ? rowCells[r] : new List<Cell>())
+                .Where(c => HasFiniteBox(c))
+                .ToList();
 
             double y, h;
             // The row's vertical extent comes from its cells, snapped to the guide whose box
-            // contains the midpoint within a margin of 2. A row without cells takes the guide at
-            // the same index, and failing that, the grid top with an even share of its height that
-            // is at least 10.
+            // contains the midpoint within a margin of 2. A row without usable cells takes the
+            // guide at the same index when that guide's box is finite, and failing that, the grid
+            // top with an even share of its height that is at least 10.
             if (cells.Count > 0)
             {
                 y = cells.Min(c => c.Y);
@@ -432,7 +474,8 @@
                     }
                 }
             }
-            else if (sortedGuides is { Count: > 0 } && r < sortedGuides.Count)
+            else if (sortedGuides is { Count: > 0 } && r < sortedGuides.Count
+                     && HasFiniteBox(sortedGuides[r]))
             {
                 y = sortedGuides[r].Y;
                 h = Math.Max(8, sortedGuides[r].Height);
@@ -485,7 +528,7 @@
                 if (c == 0)
                     styles[c].Indent = IndentFor(grid, words, box, xs);
             }
-            // A title row reaching here has no cells, and it still spans all columns.
+            // A title row reaching here has no usable cells, and it still spans all columns.
             if (r < grid.RowStyles.Count
                 && grid.RowStyles[r].Kind == TableRowKind.Title
                 && cols > 1)
@@ -614,8 +657,11 @@
 
             foreach (var w in words)
             {
-                // Dates, values and note markers never start a merge.
-                if (LooksDate(w.Text) || LooksValue(w.Text)
+                // Dates, values and note markers never start a merge, and neither does a word
+                // without a finite box. A NaN midpoint passes the row test below, so such a word
+                // could merge into every header row.
+                if (!HasFiniteBox(w.Bounds)
+                    || LooksDate(w.Text) || LooksValue(w.Text)
                     || LooksDipnot(w.Text) || LooksLikeNoteHeader(w.Text))
                     continue;
                 double m = w.Bounds.Y + w.Bounds.Height / 2;
